Speech recognition results come back as a single block of text with one overall confidence value. Callers that want to show subtitles, highlight the spoken part while audio plays, or re-check only a doubtful passage get nothing to work with. There is no timing, no per-segment confidence, and no way to learn which language the recognizer actually used when the request left it at "default". Requests should be able to ask for timestamped results at segment or word level. Responses should carry those segments, the audio duration and the detected language, and offer a simple way to pull out the text spoken within a given time range. Existing requests must behave exactly as they do now.

Today `RecognitionRequest` carries the raw `AudioData`, a `Language` string defaulting to "default", a `Model` defaulting to "whisper-1", and an `EnableCorrection` flag. `RecognitionResponse` answers with `Success`, one `Text` string, one `Confidence` double, an `ErrorMessage` and a `ProcessingTime`. Everything the recognizer produced is flattened into that one string and one number.

That is enough for dictation into a text box, but a speech tool usually needs more. Subtitles need start and end times. Playback highlighting needs finer, word-level times. A correction step that wants to flag uncertain parts needs confidence per piece, not one average. No caller can build any of this from `Text` and `Confidence`, because the timing is gone by the time the response model is filled. The gap sits in the data contract itself, so it belongs in this file.

The language is a second, related hole. The request defaults `Language` to "default", which probably means the backend picks the language itself. The response never says which one it picked. A caller that wants to choose a hotword set or a correction dictionary per language has to guess. Reporting the detected language belongs with the detailed result, so I add it alongside the segments and do not treat it as a separate task.

On the request side I add an opt-in flag, `EnableTimestamps`, defaulting to false, and a granularity setting. Every request built today then keeps its present meaning. Nobody pays for segment data they did not ask for, and a backend that ignores the new fields still answers the same way. The granularity is an enum with two values, `Segment` and `Word`, rather than a second bool. Two bools would allow the meaningless combination "words but no timestamps". An enum also leaves room for another level later without new flags. The property is named `TimestampGranularity`, the same as its type. C# resolves that fine, and it reads naturally at the call site. Its comment says it only matters when `EnableTimestamps` is true.

The other shape the file suggests is to copy `HotwordRequest` and make granularity a free-form string, as its `Action` is. I do not follow that example here. A string gives no compile-time help and invites typos like "words" against "word". This is new API surface, so the enum costs nothing in compatibility.

On the response side I add `DetectedLanguage` next to `Confidence`, and `AudioDuration` next to `ProcessingTime`. Keeping the two times side by side lets a caller compute a real-time factor without hunting. Then comes `Segments`, a list of a new `RecognitionSegment` type. I start it as an empty list rather than null, so a caller can `foreach` over it on every response, including failures and requests that never asked for timestamps. `HasSegments` still checks for null, because a deserializer or a caller can assign null explicitly, and the helper below relies on it.

`RecognitionSegment` holds `Start`, `End`, `Text`, `Confidence` and a `Words` list, plus a computed `Duration` and an `Overlaps(start, end)` check. `RecognitionWord` holds the word text, its own start and end, and a confidence. I use `TimeSpan` for all times because `ProcessingTime` already uses it. Mixing seconds-as-double into the same model would force callers to convert back and forth. `Words` also starts as an empty list. It stays empty at segment granularity, so a consumer does not need to know what granularity was requested before touching it.

The one piece of behaviour I add is `GetTextInRange(TimeSpan start, TimeSpan end)` on the response. It is what a "replay this bit" or "re-check this passage" feature needs, and it is easy to get subtly wrong at each call site. The rule for overlap lives in `RecognitionSegment.Overlaps`: a segment counts when `Start < end && End > start`. The comparison is strict on both sides, so a segment that ends exactly where the range starts is not pulled in. Back-to-back segments share their boundary timestamp, and including both neighbours of every boundary would make ranges bleed.

Joining the pieces needs care. This project's texts are Chinese, where segments must be concatenated with no separator. The "whisper-1" model, on the other hand, usually puts a leading space on English segments. So I concatenate the segment texts exactly as the recognizer produced them, skipping blank ones, and trim only the final result. Whatever spacing the backend chose is kept, and no language rule is hard-coded into a model class.

For an example, take segments [0s–2.5s "你好"] and [2.5s–5s "世界"]. `GetTextInRange` with 2s to 3s returns "你好世界", since both segments overlap that window. With 2.5s to 5s it returns "世界" only: the first segment's `End` of 2.5s is not greater than the range start of 2.5s. With English segments " Hello" and " world" over 0s to 5s, it returns "Hello world", keeping the inner space and trimming the leading one. Under the present lines none of these questions can be answered at all. A caller gets only `Text` for the whole clip.

The helper returns `string.Empty` rather than throwing in three cases: an empty or reversed range (`end <= start`), no segments, or segments set to null. It is a lookup on data that may legitimately be absent, for example when timestamps were not requested. An empty string is the honest answer there, and it matches how the response already signals failure through `Success` and `ErrorMessage` rather than exceptions.

Nothing existing changes. `Text`, `Confidence`, `ProcessingTime` and the other members keep their names, types and defaults, and the auth and hotword models are untouched. There are no callers of these models elsewhere to adapt. The request gains two serialized fields and the response gains a few. These changes are additive, so a serialized payload without them still binds to the same values as today. The service that fills the response will probably need follow-up work to populate `Segments` and `DetectedLanguage`. That belongs in the recognition service, not in this model file.

Tests should cover several points. A new `RecognitionRequest` has `EnableTimestamps` false and granularity `Segment`. A new `RecognitionResponse` has a non-null, empty `Segments` list and `HasSegments` false. `GetTextInRange` returns empty for a reversed or zero-length range and when `Segments` is set to null. The shared-boundary case (2.5s to 5s above) includes only the second segment. A range inside a single segment returns that segment's whole text. Blank segment texts are skipped. Leading spaces from English segments end up trimmed only at the ends. A check that `Duration` equals `End - Start`, and that `Words` starts empty, rounds it off.

@@ -1,6 +1,22 @@
 namespace selnetor.Models.APIModels;
 
 /// <summary>
+/// 时间戳粒度
+/// </summary>
+public enum TimestampGranularity
+{
+    /// <summary>
+    /// 仅返回片段级时间戳
+    /// </summary>
+    Segment,
+    
+    /// <summary>
+    /// 返回片段级及单词级时间戳
+    /// </summary>
+    Word
+}
+
+/// <summary>
 /// 语音识别请求模型
 /// </summary>
 public class RecognitionRequest
@@ -24,6 +40,16 @@
     /// 是否启用文本纠错
     /// </summary>
     public bool EnableCorrection { get; set; } = true;
+    
+    /// <summary>
+    /// 是否返回带时间戳的分段结果，默认为false
+    /// </summary>
+    public bool EnableTimestamps { get; set; } = false;
+    
+    /// <summary>
+    /// 时间戳粒度，仅在EnableTimestamps为true时生效
+    /// </summary>
+    public TimestampGranularity TimestampGranularity { get; set; } = TimestampGranularity.Segment;
 }
 
 /// <summary>
@@ -47,6 +73,11 @@
     public double Confidence { get; set; }
     
     /// <summary>
+    /// 实际识别出的语言
+    /// </summary>
+    public string DetectedLanguage { get; set; }
+    
+    /// <summary>
     /// 错误信息
     /// </summary>
     public string ErrorMessage { get; set; }
@@ -55,6 +86,113 @@
     /// 处理时间
     /// </summary>
     public TimeSpan ProcessingTime { get; set; }
+    
+    /// <summary>
+    /// 音频时长
+    /// </summary>
+    public TimeSpan AudioDuration { get; set; }
+    
+    /// <summary>
+    /// 分段识别结果，仅在请求启用时间戳时填充
+    /// </summary>
+    public List<RecognitionSegment> Segments { get; set; } = new List<RecognitionSegment>();
+    
+    /// <summary>
+    /// 是否包含分段结果
+    /// </summary>
+    public bool HasSegments => Segments != null && Segments.Count > 0;
+    
+    /// <summary>
+    /// 获取与指定时间范围重叠的片段文本
+    /// </summary>
+    /// <param name="start">起始时间</param>
+    /// <param name="end">结束时间</param>
+    /// <returns>按原样拼接的片段文本，无结果时返回空字符串</returns>
+    public string GetTextInRange(TimeSpan start, TimeSpan end)
+    {
+        if (!HasSegments || end <= start)
+        {
+            return string.Empty;
+        }
+        
+        var parts = new List<string>();
+        foreach (var segment in Segments)
+        {
+            if (segment != null && segment.Overlaps(start, end) && !string.IsNullOrWhiteSpace(segment.Text))
+            {
+                parts.Add(segment.Text);
+            }
+        }
+        
+        return string.Concat(parts).Trim();
+    }
+}
+
+/// <summary>
+/// 识别分段模型
+/// </summary>
+public class RecognitionSegment
+{
+    /// <summary>
+    /// 片段开始时间
+    /// </summary>
+    public TimeSpan Start { get; set; }
+    
+    /// <summary>
+    /// 片段结束时间
+    /// </summary>
+    public TimeSpan End { get; set; }
+    
+    /// <summary>
+    /// 片段文本
+    /// </summary>
+    public string Text { get; set; }
+    
+    /// <summary>
+    /// 片段置信度
+    /// </summary>
+    public double Confidence { get; set; }
+    
+    /// <summary>
+    /// 单词级结果，仅在单词粒度时填充
+    /// </summary>
+    public List<RecognitionWord> Words { get; set; } = new List<RecognitionWord>();
+    
+    /// <summary>
+    /// 片段时长
+    /// </summary>
+    public TimeSpan Duration => End - Start;
+    
+    /// <summary>
+    /// 判断片段是否与指定时间范围重叠（边界相接不算重叠）
+    /// </summary>
+    public bool Overlaps(TimeSpan start, TimeSpan end) => Start < end && End > start;
+}
+
+/// <summary>
+/// 识别单词模型
+/// </summary>
+public class RecognitionWord
+{
+    /// <summary>
+    /// 单词文本
+    /// </summary>
+    public string Word { get; set; }
+    
+    /// <summary>
+    /// 单词开始时间
+    /// </summary>
+    public TimeSpan Start { get; set; }
+    
+    /// <summary>
+    /// 单词结束时间
+    /// </summary>
+    public TimeSpan End { get; set; }
+    
+    /// <summary>
+    /// 单词置信度
+    /// </summary>
+    public double Confidence { get; set; }
 }
 
 /// <summary>
